In decimal mode the numeric text box limits only the size of the value (the maximum, and the minimum on leave). It never limits how many digits follow the point. A field meant for money or measurements with two decimals will still take "12.3456789" with no complaint, whether typed or pasted.

I want a setting for the most digits allowed after the point in decimal mode, exposed as IXLETOR_DecimalPlaces. When it is set, the box should refuse keystrokes that would exceed it and should complain on leave, the same way it does for the maximum. When it is not set, the box should behave exactly as it does today.

In decimal mode, OnKeyPress sends digits and '.' through the branch guarded by PositiveRealNumber and writeMode.decl. That branch builds temstr, the text the key would produce, by inserting the key at SelectionStart. A second '.' is refused. The only other test is that the parsed temstr must not exceed IXLETOR_MaxNum. Nothing looks at what comes after the point. OnLeave checks only that the text parses, the maximum and IXLETOR_MinMum. So precision is unbounded both while typing and after a paste. A caller who needs two decimals has to check for that somewhere else.

The gap is in this class, whose whole job is shaping numeric input, so the fix belongs here too. I'll add a public int property, IXLETOR_DecimalPlaces, next to IXLETOR_MaxNum and IXLETOR_MinMum. It gets its own private field and a Description attribute in the same Chinese style as its neighbours. Zero or less means no limit, and the constructor sets 0. That keeps every existing form and test unchanged: with the default, the new checks never fire. I pick "0 = no limit" rather than "0 = no fraction digits" because a decimal box with no fraction digits is simply integer mode, which writeMode.inte already covers. Negative values count as "no limit" as well, so nonsense settings cannot block input.

The per-key check goes in the decl branch, right after the existing maximum check, and is guarded by !e.Handled. The order matters. If the key was already refused, either as a duplicate '.' or by the maximum, I don't want a second message box. Putting the new check after the maximum check also leaves that check exactly as it is. Its behaviour, including what it does to temstr when a duplicate '.' leaves temstr equal to the current text, stays the same. The new check sets e.Handled = true and shows a MessageBox, just as the maximum check does. The message is "小数位数不能超过：" followed by the limit.

The check measures temstr, not the current text plus a digit. The key itself can create excess places. If the text is "12345", the caret sits after the '1' and the limit is 2, then typing '.' produces "1.2345". That has four places, so the '.' must be refused even though it is not a digit. Measuring temstr covers both that case and the plain case of a digit typed at the end. It also covers a digit typed in the middle of the fraction, because temstr already places the key at the caret.

Selections come for free. The code already deletes a selection before the checks, unless the key is Backspace. It also restores the original text and selection whenever e.Handled ends up true for a non-Backspace key with a prior selection. Say the text is "1.99", the limit is 2, and the user selects "99" and types '5'. temstr is "1.5", which passes. If the user selects only the '1' and types '5', temstr is "5.99", which also passes. If a key is refused, the restore block at the end of OnKeyPress puts the selection back, so the new refusal needs no extra handling.

To count places I'll add a small private static helper that returns the characters after the first '.' in a string, or 0 when there is no point. Two call sites need it, the key handler and OnLeave, so a helper beats repeating the IndexOf arithmetic. It looks for a literal "." rather than the culture's NumberDecimalSeparator. That matches the rest of the branch, which also tests IndexOf(".") and whose regex admits only '.' as a separator. So '.' is the only point that can reach the text by typing. Under a culture whose group separator is '.', OnLeave could read "1.234" as a thousands value and still count three places. That case is probably already odd for this control, and I won't try to fix it here.

Example under the present lines: decl mode, max 99999, text "12.34", caret at the end, key '5'. temstr is "12.345". TryParse gives 12.345, which is not above 99999, so the key is accepted and the text becomes "12.345". Under the new lines with IXLETOR_DecimalPlaces = 2, the maximum check still passes and e.Handled stays false. CountDecimalPlaces("12.345") is 3, which is greater than 2, so the key is refused and the message shows "小数位数不能超过：2". With the default of 0, the guard IXLETOR_DecimalPlaces > 0 is false and "12.345" is accepted as before.

Typing is not the only way in. Ctrl+V goes straight to base.OnKeyPress, and text can be set in code. So OnLeave needs the same rule. Next to the existing maximum and minimum checks, inside the branch where TryParse has already succeeded, I'll add one more independent if. It runs only in decl mode with a positive limit. It counts places on the trimmed text, shows the same message and calls this.Focus() as the other two do. It stays independent like they are: a pasted "123456.789" against max 99999 and two places gets both messages, which fits the current style of reporting each failure on its own. The comment above those checks says "Max and min are checked separately; either failure puts focus back". I'll reword it to include the decimal-place check.

I'm deliberately leaving integer mode alone. In inte mode a '.' key on non-empty text already lands in the balloon branch. A pasted decimal in inte mode is a different problem from precision, so the new OnLeave check tests writeMode.decl explicitly. A nonzero IXLETOR_DecimalPlaces on an integer box then has no effect, which seems the least surprising reading of the setting.

Trailing points and bare points need a look. "12." has zero places after the point, so it is fine under any limit. A leading '.' on empty text is already refused by the existing branch that checks this.Text.Length == 0. Whitespace does not matter: temstr is trimmed and OnLeave trims before counting, so a stray trailing space is never counted as a place.

Some descriptions go out of date and need mending. The header comment says keys are refused only when they push the value above IXLETOR_MaxNum, and that OnLeave "repeats the max check". Both should mention the decimal-place limit. The constructor summary lists the defaults for max, min and the prompt, so it should also say that decimal places start at 0, meaning no limit. The new field gets a summary in the same style as the _maxNum and _minNum ones.

A test should fix these behaviours. In decl mode with IXLETOR_DecimalPlaces = 2 and text "12.34", a '5' at the end is refused and the text stays "12.34". With text "12345", the caret at 1 and a '.', the key is refused. With "12.3" a '4' is accepted. With a selection over some fraction digits, a refused key restores the text and selection. With the default of 0, "12.345" is still accepted, which guards the existing behaviour. Since the new refusal shows a MessageBox, a test would probably need the same arrangement as any existing test that trips the maximum. The OnLeave path would need a pasted or assigned "3.14159" and a check that focus returns.

Nothing that callers use today changes. IXLETOR_MaxNum, IXLETOR_MinMum, IXLETOR_Model and the m_eb field keep their names and meanings. The new property is purely additive, and its default turns both new checks off.

@@ -1,9 +1,11 @@
 /*
  * A WinForms text box that lets the user type only a non-negative integer or decimal, chosen by
  * IXLETOR_Model. OnKeyPress decides each key in turn. It builds the text the key would produce and
- * refuses keys that would push the value above IXLETOR_MaxNum. Keys outside the allowed set get an
- * EditBalloon carrying IXLETOR_ToolTipString. IXLETOR_MinMum is compared only in OnLeave, which
- * also repeats the max check and sends focus back on failure. The public Validating handler clears
+ * refuses keys that would push the value above IXLETOR_MaxNum or, in decimal mode, leave more
+ * digits after the point than IXLETOR_DecimalPlaces allows (0 means no limit). Keys outside the
+ * allowed set get an EditBalloon carrying IXLETOR_ToolTipString. IXLETOR_MinMum is compared only
+ * in OnLeave, which also repeats the max and decimal-place checks and sends focus back on
+ * failure. The public Validating handler clears
  * text that does not parse, and hovering shows the prompt string as a tooltip.
  */
 using System;
@@ -42,6 +44,11 @@
         /// block typing: with a minimum of 10, the first digit '1' is already below it.
         /// </summary>
         private int _minNum;
+        /// <summary>
+        /// Most digits allowed after the point in decl mode, checked per key and in OnLeave; zero
+        /// or less means no limit, which is the constructor's default.
+        /// </summary>
+        private int _decimalPlaces;
         #endregion        
         #region 属性
         /// <summary>
@@ -84,13 +91,23 @@
             set { _minNum = value; }
         }
 
+        /// <summary>
+        /// 小数位数
+        /// </summary>
+        [System.ComponentModel.Description("设置小数模式下允许的最多小数位数，小于等于0表示不限制")]
+        public int IXLETOR_DecimalPlaces
+        {
+            get { return _decimalPlaces; }
+            set { _decimalPlaces = value; }
+        }
+
         #endregion
 
         ToolTip tt = null;
 
         /// <summary>
-        /// Sets the defaults of max 99999, min 0 and the prompt text; the write mode is left at
-        /// inte.
+        /// Sets the defaults of max 99999, min 0, no limit on decimal places and the prompt text;
+        /// the write mode is left at inte.
         /// </summary>
         public IXLETOR_TextBoxnum()
             :base()
@@ -98,6 +115,7 @@
             this.Text = string.Empty;
             IXLETOR_MaxNum = 99999;
             IXLETOR_MinMum = 0;
+            IXLETOR_DecimalPlaces = 0;
             IXLETOR_ToolTipString = "请输入数字!";          
             tt = new ToolTip();
             tt.IsBalloon = true;
@@ -231,6 +249,14 @@
                     {
                         e.Handled = true;
                         System.Windows.Forms.MessageBox.Show("超过允许输入的最大值：" + IXLETOR_MaxNum.ToString());
+                    }
+                    // A key the checks above left alone is still refused if it would leave more
+                    // digits after the point than IXLETOR_DecimalPlaces allows; a '.' typed in
+                    // front of existing digits counts as well.
+                    if (!e.Handled && IXLETOR_DecimalPlaces > 0 && CountDecimalPlaces(temstr) > IXLETOR_DecimalPlaces)
+                    {
+                        e.Handled = true;
+                        System.Windows.Forms.MessageBox.Show("小数位数不能超过：" + IXLETOR_DecimalPlaces.ToString());
                     }
                 }
                 else if (8 == e.KeyChar)
@@ -288,6 +314,19 @@
             base.OnTextChanged(e);
 
         }
+        /// <summary>
+        /// Counts the characters after the first '.' in the given text; text without a point has
+        /// none.
+        /// </summary>
+        private static int CountDecimalPlaces(string text)
+        {
+            int pointIndex = text.IndexOf(".");
+            if (pointIndex < 0)
+            {
+                return 0;
+            }
+            return text.Length - pointIndex - 1;
+        }
         protected override void OnLeave(System.EventArgs e)
         {
             decimal n = 0;
@@ -303,8 +342,8 @@
                 }
                 else
                 {
-                    // Max and min are checked separately; either failure puts focus back in the
-                    // box.
+                    // Max, min and, in decl mode, the decimal places are checked separately; any
+                    // failure puts focus back in the box.
                     if (decimal.Parse(this.Text.Trim()) > IXLETOR_MaxNum)
                     {
                         System.Windows.Forms.MessageBox.Show("输入大于最大值：" + IXLETOR_MaxNum.ToString());
@@ -313,6 +352,11 @@
                     if (decimal.Parse(this.Text.Trim()) < IXLETOR_MinMum)
                     {
                         System.Windows.Forms.MessageBox.Show("输入小于最小值：" + IXLETOR_MinMum.ToString());
+                        this.Focus();
+                    }
+                    if (this.IXLETOR_Model.CompareTo(writeMode.decl) == 0 && IXLETOR_DecimalPlaces > 0 && CountDecimalPlaces(this.Text.Trim()) > IXLETOR_DecimalPlaces)
+                    {
+                        System.Windows.Forms.MessageBox.Show("小数位数不能超过：" + IXLETOR_DecimalPlaces.ToString());
                         this.Focus();
                     }
                 }
